The logger states its defaults in several places instead of one. The plain `Log(message)` overload exists only to pass the default state and a null tag on to the full `Log`. `LogError(Exception)` and `LogFatalError` each write out a null tag themselves, and the exception overload picks the error state again instead of going through `LogError`. Every public logging method should reach the core `Log` by one path, with the default state and empty tag declared once. Callers such as `Logger.Log("…")` must keep compiling and keep producing exactly the entries they produce today.

Every logging call ends in `Log(string message, LogState state, string tag)`. That method builds the `LogEntry`, keeps it under `Locker`, writes it to the debug output and raises `EntryAdded`. The methods around it are thin. `Log(string message)` forwards with `LogState.Default, null`. `LogError(Exception)` forwards `exception.ToString()` with `LogState.Error, null`. `LogFatalError` forwards with `LogState.FatalError, null`. The level helpers `LogDebug`, `LogSuccess`, `LogWarning` and `LogError(string, string tag = null)` already take their tag as an optional parameter and pass it straight on.

The weakness is that "no state means Default" and "no tag means null" are written at each call site inside the class and not on the method that owns them. The separate one-argument overload is a second public entry point whose only content is those two defaults. The exception overload also sidesteps `LogError`, so a change to how errors are logged would have to be made in two places. The level helpers already show the idiom the file uses for optional data: a defaulted parameter. The core method should follow it.

My plan is to give the core `Log` default values, `LogState state = LogState.Default` and `string tag = null`, and drop the one-argument overload it replaces. `LogFatalError` then passes only the message and its state. `LogError(Exception)` delegates to `LogError(exception.ToString())`, which lands on the string overload with a null tag and the error state. I also put a summary on the core method saying what it does and that the other methods end there. The class summary and the comments in the performance region stay true, so they need no mending.

I considered keeping `Log(string)` and only tidying its body. That keeps two public shapes for one operation, though, and the defaults stay split between the overload and everything else. I also considered making the level helpers call a shared private writer. They are already one line each and are already the right shape, so that would add a layer without removing any repetition. The performance methods are not part of this. Their lock and token checks serve a different job.

For callers, source compatibility is what matters. `Logger.Log("Zipaligning file: " + apkPath)` now binds to the single `Log`, and the compiler supplies `LogState.Default` and `null`. The three-argument calls, such as the Smali tool's `Log(..., succeeded ? LogState.Debug : LogState.Error, SmaliLogTag)`, bind exactly as before. `LogError(e)` for an exception still resolves to the `Exception` overload, because a `string` overload cannot take an exception. Inside it, `LogError(exception.ToString())` cannot pick the `Exception` overload, so there is no recursion.

Two edge cases still need checking. Removing a public overload breaks binary compatibility: assemblies compiled against the old `Log(string)` need a rebuild. The projects that use the logger probably build together with it, so this should not matter in practice. Also, a method-group conversion such as assigning `Logger.Log` to an `Action<string>` would stop compiling, because optional parameters do not take part in delegate conversion. I know of no such use, but I will search for one before settling this. A null message behaves as before: `Log(null)` used to reach the same core call through the overload.

Two examples show that nothing changes. Today `Logger.Log("Zipaligning file: a.apk")` goes through `Log(string)` to `Log(message, LogState.Default, null)`, giving an entry with state Default and a null tag. With the new lines the compiler fills in the same two values, and the entry is identical. Today `LogError(new InvalidOperationException("x"))` calls `Log(text, LogState.Error, null)`. Afterwards it calls `LogError(text)`, which calls `Log(text, LogState.Error, null)`. The result is the same single error entry, with the same text, stored and announced once.

A test should pin down the defaults: `Logger.Log("m")` should give an entry with `LogState.Default` and no tag. `LogError` with an exception should add exactly one entry, in the Error state, whose message equals the exception's `ToString()`. `LogFatalError("m")` should add one FatalError entry with no tag. The existing test, which subscribes to `EntryAdded` and finds the received entry in `Entries`, covers the shared path and should keep passing unchanged.

@@ -45,12 +45,11 @@
 
         #region Logging
 
-        public static void Log(string message)
-        {
-            Log(message, LogState.Default, null);
-        }
-
-        public static void Log(string message, LogState state, string tag)
+        /// <summary>
+        /// Keeps the entry, writes it to the debug output and raises <see cref="EntryAdded"/>.
+        /// Every other logging method ends here.
+        /// </summary>
+        public static void Log(string message, LogState state = LogState.Default, string tag = null)
         {
             var entry = new LogEntry(message, state, tag);
             lock (Locker)
@@ -91,12 +90,12 @@
         /// </summary>
         public static void LogError(Exception exception)
         {
-            Log(exception.ToString(), LogState.Error, null);
+            LogError(exception.ToString());
         }
 
         public static void LogFatalError(string message)
         {
-            Log(message, LogState.FatalError, null);
+            Log(message, LogState.FatalError);
         }
 
         #endregion
